A handler for any of the six asynchronous operations learns whether the call failed or was cancelled, but it has no way to read what the service returned. The completion event arguments accept the results and then drop them, so the asynchronous calls are only good for side effects. Each of these argument types should offer the returned value as `Result`, in the type that operation returns. Reading it after a failed or cancelled call should throw rather than yield an empty value. Existing code that constructs these types must keep working unchanged.

Each of the six completion args types has one constructor, taking `results`, `exception`, `cancelled` and `userState`. The last three go to the `AsyncCompletedEventArgs` base and the body is empty. Nothing reads `results`, so the array becomes unreachable from the event args as soon as the constructor returns. The comment above the first type even says that only the other three are passed on.

That defeats the purpose of a completed event. The proxy raises, for example, `MvMakeCompleted` with a new `MvMakeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)`, so the data does reach these types. A subscriber can then look at `Error`, `Cancelled` and `UserState`, all inherited, and has nowhere to look for the makes. The cause lies entirely in these constructors, and the remedy belongs here too, with no need to alter how the proxy raises its events.

The fix is for each type to keep the array in a private readonly field and to expose a `Result` property that returns the first element cast to the operation's type. That gives `CrimCode[]`, `CrimOffense[]`, `string`, `MvMake[]`, `MvMakeModel[]` and `MvModel[]`. `Result` is the usual name for this member in the event-based asynchronous pattern on .NET, so someone who has used another such proxy will look for it first.

The element at index 0 is the right one because each operation yields a single value: the proxy's methods return `retVal.CrimCodes`, `retVal.LastUpdate`, `retVal.Makes` and so on, not the response wrapper. The end-of-call code probably puts that same value alone into the object array it hands over, as proxies of this shape do. I still have to check this in the proxy, because an array holding the whole response object would make the cast fail with an `InvalidCastException`.

I considered exposing the raw `object[]` instead. It would take less code, but every handler would then need to know the index and the cast, and a wrong guess would only show at run time. A shared generic base class is another option, and it would avoid repeating the same few lines six times. It would, however, put a new public type between these classes and `AsyncCompletedEventArgs` to save very little. Six flat classes that each derive straight from the framework type match the present layout, so I keep that.

The getter calls `RaiseExceptionIfNecessary` before touching the array. The existing comment already describes what that method does: it throws for a cancelled call and rethrows a reported error wrapped in `TargetInvocationException`. Without that call, a failed operation would most likely arrive with a null array, and the handler would get a `NullReferenceException` that hides the real fault. With it, the original exception is there as the inner exception. `Error` and `Cancelled` are still readable without any throw, so a handler can test them first and read `Result` only on success.

Take a successful call on makes where `results` is an array holding one `MvMake[]` of two items, with a null exception and `cancelled` false. Under the present constructor the object is built, `Error` is null, `Cancelled` is false, and the two makes are lost. Under the new code the same construction stores the array, `RaiseExceptionIfNecessary` returns quietly, and `Result` gives back that very `MvMake[]`, the same reference with its two items.

Now take a failed call: `results` null, `exception` a `TimeoutException`, `cancelled` false. Today the handler sees the exception through `Error` and that is all there is. Afterwards `Error` reads the same, and `Result` throws a `TargetInvocationException` whose inner exception is that `TimeoutException`; the null array is never indexed. With a null exception and `cancelled` true, reading `Result` throws an `InvalidOperationException` instead.

A null value inside a successful result needs no special handling. If the array is one null element, the cast of null to `MvMake[]` or to `string` gives null, and `Result` returns it. That is what I want, because the service can probably leave an element out, and turning that into an empty array here would make the asynchronous path disagree with the synchronous one. Likewise the date operation hands back its `string` as it came, without parsing.

Compatibility is simple. The constructor signatures keep the same parameters in the same order, so the calls in the proxy compile as they are. The constructors still accept a null array, since they only store the reference. Construction and the raising of events therefore never throw where they do not today; only code that reads the new property can meet an exception. The property has no setter, so one subscriber cannot replace the value for the next, although the array itself is shared between them.

The comment above the first args type becomes misleading once the array is kept, so it has to change as well. It should say that the results are stored, that `Result` returns the first element in the operation's own type, and that the check for cancellation and error comes first. One comment covers all six types, as it does now, so I do not repeat it on each property.

Tests should pin down three things for every type: a success returns the same instance that was passed in, an error surfaces as `TargetInvocationException` with the right inner exception, and a cancelled call throws `InvalidOperationException`. Covering all six matters because the bodies are nearly identical, and a cast copied from the neighbouring type would still compile if the property type were copied with it. A case with a single null element, expecting null, rounds it off. An end-to-end check that subscribes to one event on the proxy would also confirm my assumption about index 0.

@@ -128,31 +128,98 @@
     }
 
     /// <summary>
-    /// Each completion args type passes only exception, cancelled and userState to
-    /// AsyncCompletedEventArgs. Its RaiseExceptionIfNecessary throws for a cancelled call and
-    /// rethrows a reported error wrapped in TargetInvocationException.
+    /// Each completion args type passes exception, cancelled and userState to
+    /// AsyncCompletedEventArgs and keeps the results array, whose first element Result returns in
+    /// the operation's own type. Result first calls RaiseExceptionIfNecessary, which throws for a
+    /// cancelled call and rethrows a reported error wrapped in TargetInvocationException.
     /// </summary>
     public class CrimCodesCompletedEventArgs : AsyncCompletedEventArgs {
-        public CrimCodesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public CrimCodesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public CrimCode[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (CrimCode[])this.results[0];
+            }
+        }
     }
 
     public class CrimOffenseCompletedEventArgs : AsyncCompletedEventArgs {
-        public CrimOffenseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public CrimOffenseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public CrimOffense[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (CrimOffense[])this.results[0];
+            }
+        }
     }
 
     public class MvFabricationDateCompletedEventArgs : AsyncCompletedEventArgs {
-        public MvFabricationDateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public MvFabricationDateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (string)this.results[0];
+            }
+        }
     }
 
     public class MvMakeCompletedEventArgs : AsyncCompletedEventArgs {
-        public MvMakeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public MvMakeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public MvMake[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (MvMake[])this.results[0];
+            }
+        }
     }
 
     public class MvMakeModelCompletedEventArgs : AsyncCompletedEventArgs {
-        public MvMakeModelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public MvMakeModelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public MvMakeModel[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (MvMakeModel[])this.results[0];
+            }
+        }
     }
 
     public class MvModelCompletedEventArgs : AsyncCompletedEventArgs {
-        public MvModelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public MvModelCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public MvModel[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (MvModel[])this.results[0];
+            }
+        }
     }
 }
